The block selector window's title only shows the general text assigned to it, so nothing there tells the user which block is currently picked. Let the window's view model take the name of the selected block and show it after the title text. The name must survive the title text being reassigned, and clearing it must bring the plain title back. While no name is supplied, the title must stay exactly as today.

WindowTitle is a plain stored text today: the getter returns _WindowTitle, and the setter overwrites it and announces the property. There is no separate spot for anything that varies with the user's selection. A window that wants the block name in its title would have to glue it into the string it assigns. That does not hold up, because UpdateMessages assigns WindowTitle from the resource text formatted for the requirement management system, and every such call would wipe out the glued name.

So I want the two parts kept apart: the base title stays in _WindowTitle, the block name gets its own property, SelectedBlockName, and the getter puts them together when the title is read. The alternative would be to compose inside the setter, but then a later change of the name would have to dig the base text out of an already combined string. Composing on read avoids that, leaves the setter alone, and makes the order of the two assignments irrelevant.

Take a title of "Select Requirement". At present, reading WindowTitle gives "Select Requirement", whatever the user has picked. With SelectedBlockName set to "REQ-12" it gives "Select Requirement - REQ-12". If the title is then reassigned to "Select Test Case", the result is "Select Test Case - REQ-12", since the name is held separately. Setting the name to null or to an empty string gives "Select Test Case" again. A model whose name is never set has null in that field and returns the stored title untouched, so existing callers read what they read today.

The notification needs care. WindowTitle now depends on a second value, so the SelectedBlockName setter has to announce both its own name and WindowTitle; otherwise a bound title would keep the old text until the next title assignment. One consequence is worth knowing: code that reads WindowTitle and assigns the result back while a name is set would bake the name into the base text. UpdateMessages builds its value from resources and does not do that, but a two-way binding on the title would, so the binding still has to be checked; it is probably one-way. I leave names made only of blanks as they are, since hiding them would be a guess about what counts as a block name.

The window still has to supply the name when the selection changes; until it does, the title looks as it does now. Tests should pin down the title with no name, with a name, after the title is reassigned while a name is set, and after the name is cleared with null and with an empty string. They should also check that setting SelectedBlockName raises notifications for both SelectedBlockName and WindowTitle. The opening comment also needs a sentence about the name, because that setter announces more than its own property.

@@ -3,7 +3,8 @@
  * search group box, and the message about selecting aggregated blocks. Each setter stores the
  * value and calls OnPropertyChanged with that property's name. The constructor seeds the raw
  * resource strings, and BlockSelectorWindow.UpdateMessages later replaces them with versions
- * formatted for a requirement management system.
+ * formatted for a requirement management system. The name of the selected block is optional: while
+ * it is set, WindowTitle shows it after the title text, so its setter announces WindowTitle too.
  */
 using Privara.Windows.MVVM.ViewModels;
 
@@ -24,10 +25,16 @@
 
         string _WindowTitle;
         /// <summary>
-        /// This property describes the title of the block selector window.
+        /// This property describes the title of the block selector window. The setter takes the
+        /// title text alone; the getter adds the name of the selected block, if there is one.
         /// </summary>
         public string WindowTitle { 
-            get { return _WindowTitle; }
+            get
+            {
+                if (string.IsNullOrEmpty(_SelectedBlockName))
+                    return _WindowTitle;
+                return _WindowTitle + " - " + _SelectedBlockName;
+            }
             set 
             { 
                 _WindowTitle = value; 
@@ -39,6 +46,28 @@
         /// notification to match the property.
         /// </summary>
         const string WindowTitlePropertyName = "WindowTitle";
+
+        #endregion
+
+        #region SelectedBlockName
+
+        string _SelectedBlockName;
+        /// <summary>
+        /// This property describes the name of the selected block that the window title shows.
+        /// Null or empty means that the title is shown without a block name.
+        /// </summary>
+        public string SelectedBlockName
+        {
+            get { return _SelectedBlockName; }
+            set
+            {
+                _SelectedBlockName = value;
+                OnPropertyChanged(SelectedBlockNamePropertyName);
+                // The title contains this name, so it changes as well.
+                OnPropertyChanged(WindowTitlePropertyName);
+            }
+        }
+        const string SelectedBlockNamePropertyName = "SelectedBlockName";
 
         #endregion
 
